The expanded-wilds displayer starts the controller's animation and then loses track of it. Because the controller can be shared between machines, a run can use settings left by whichever machine was created last. The player can still quick-spin or stop-spin while the reels are turning wild. A completion that arrives late, twice, or after the player has left the machine is still passed on to the machine.

Each run should use this machine's settings. Quick spin and stop spin should be blocked only while a run is playing. The machine should hear about the end of a run once, and never after exit.

Today `Create` looks in the scene for a `WildExpandedAnimationControllerBase` and reuses it if there is one. Only if none exists does it instantiate the prefab under the parent. In both cases it calls `SetMachineSettings(machineSettings)` once, and the comment there says this is how a found controller takes this machine's settings. That holds only until another machine goes through `Create`. Its call overwrites the shared controller's settings, and nothing ever puts the first machine's back. `DisplaySideExperience` goes straight to `RunExpandedWildsAnimation`, so the first machine's later runs play with the other machine's settings.

The second gap is how a run is handled. `DisplaySideExperience` passes a lambda that calls `onWinEnd(expandedWin.getWinAmount())` each time the controller invokes it. The displayer keeps no record that a run is in progress. If the controller calls the completion twice, the machine is told twice that the win ended. If the player leaves while the wilds are still animating, the completion can arrive after `OnMachineExit`, which is empty, and reach a machine that is no longer active.

The third gap is the spin flags. `shouldDisableQuickSpin` and `shouldDisableStopSpin` are part of the displayer interface, but this class never sets them. The machine probably reads them to decide whether quick spin and stop spin are allowed. As things stand, nothing from this displayer keeps the player from interrupting a reel that is halfway through turning wild.

These three gaps share one cause: the displayer has no notion of a run with a beginning and an end. So I want to give it exactly that, as a small lifecycle. Starting a run re-applies this machine's settings, saves the current values of the two spin flags, and sets both flags to true. It also hands out an id that marks the run as the current one. Ending a run succeeds only if that run is still current and still in progress. When it does, it puts the saved flags back and reports success, and only then is `onWinEnd` called.

To re-apply the settings, I have to keep them. `Create` already receives `machineSettings`, so I store it on the displayer next to `animationController`. `DisplaySideExperience` then calls `SetMachineSettings` again before each run. I prefer this to giving each machine its own controller. Reusing the controller is deliberate, and the comment in `Create` says machines can share one. Calling a setter the file already uses, at the moment it matters, keeps that sharing and removes the stale state.

For the completion I use an integer counter rather than a single boolean. A boolean alone would handle the double call, but not an old completion arriving after a new run has started. With the counter, each lambda captures the id of its own run. The end-of-run helper compares that id with the current one and also checks the in-progress flag. So a repeated completion, a late completion from an older run, and a completion after exit are all turned away by the same test.

Saving the flags instead of clearing them matters when something else has already disabled quick spin or stop spin. The displayer restores what was there before the run rather than forcing the flags to false. If a second run starts while the first never reported back, the helper does not save the flags again. They already hold true from the first run, and saving them would lose the original values. It only moves the current id on, so the first run's completion becomes stale. The second run then owns the restore.

`OnMachineExit` becomes the place where an unfinished run is abandoned. It calls the end-of-run helper with the current id. If a run is in progress, the flags go back to their earlier values and the in-progress flag clears. Any completion that arrives later for that run then fails the check and is dropped without calling `onWinEnd`. If nothing is running, the helper returns false and nothing changes.

This does change what the machine sees, which is the point. Consider machines A and B, with B created after A and reusing A's controller. When A shows an expanded-wilds win today, the controller runs with B's settings. Afterwards, A's settings are applied just before the run. Now take a controller that invokes the completion twice for one run. Today `onWinEnd` receives 0 twice. Afterwards it receives 0 once, and the second call returns early. If the player exits mid-animation, `onWinEnd` is no longer called at all for that run, where today it is called whenever the controller finishes.

Several things stay the same. `isStopSpinPressed` is still not used. `hasSideExperienceToDisplay` and the cast precondition in `DisplaySideExperience` are unchanged. The amount passed to `onWinEnd` is still `expandedWin.getWinAmount()`. The constructor-like `Create` keeps its signature, so `Machine` still calls `WildExpandedSideExperienceDisplayer.Create(gameObject, machineSettings)` and gets an `ISideExperienceDisplayer`. If the controller calls the completion synchronously, inside `RunExpandedWildsAnimation`, it still works, because the run is begun before the controller is called. The header comment says the other hooks are empty, which will no longer be true of `OnMachineExit`, so that comment has to change along with the class summary.

Tests should fix five behaviours. Using a fake controller that records the settings it last received, `DisplaySideExperience` should apply the displayer's own settings even after another displayer's `Create` has set different ones. Both spin flags should read true between the start of a run and its completion, and should then return to their earlier values, including when one of them was already true. A completion invoked twice should call `onWinEnd` once. A completion invoked after `OnMachineExit` should not call it at all. Finally, when two runs overlap, only the second run's completion should reach `onWinEnd`, and the flags should come back to their values from before the first run.

@@ -2,8 +2,11 @@
  * Shows the expanded-wilds side experience through one animation controller. Create attaches the
  * displayer to a parent and binds it to a controller, reusing one already in the scene or else
  * instantiating the machine's prefab under that parent. hasSideExperienceToDisplay accepts only
- * expanded-wilds side wins, and DisplaySideExperience passes that win's symbols to the controller.
- * The other hooks are empty, and shouldPromptProgressLossOnExit returns false.
+ * expanded-wilds side wins, and DisplaySideExperience passes that win's symbols to the controller,
+ * applying this machine's settings again first and blocking quick spin and stop spin while the run
+ * plays. onWinEnd is called at most once per run, only for the latest run, and never after
+ * OnMachineExit, which abandons a run still in progress. The other hooks are empty, and
+ * shouldPromptProgressLossOnExit returns false.
  */
 using System;
 using UnityEngine;
@@ -14,13 +17,21 @@
 	/// Shows the expanded-wilds experience for a machine (Machine): before the lines it runs the
 	/// machine's expanded-wilds animation controller over the reels that turn fully wild. The
 	/// controller is the one in the scene, or else the machine's "WildExpandedAnimationController"
-	/// view.
+	/// view. Because that controller may be shared, each run applies this machine's settings
+	/// again, and only the completion of the latest run still active is passed on.
 	/// </summary>
 	public class WildExpandedSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
 		public const string ANIMATION_CONTROLLER_PREFAB = "WildExpandedAnimationController";
 
 		private WildExpandedAnimationControllerBase animationController;
+		private MachineSettings machineSettings;
+
+		// Counts the runs started; a completion is honoured only if it belongs to the latest run.
+		private int currentRunId;
+		private bool isRunInProgress;
+		private bool quickSpinDisabledBeforeRun;
+		private bool stopSpinDisabledBeforeRun;
 
 		public bool shouldDisableQuickSpin { get; set; }
 		public bool shouldDisableStopSpin { get; set; }
@@ -39,8 +50,10 @@
 				controller = controllerObject.GetComponent<WildExpandedAnimationControllerBase>();
 			}
 			// Runs on a found controller too, so that controller takes this machine's settings.
+			// Another machine may change them later, so they are kept and applied again per run.
 			controller.SetMachineSettings(machineSettings);
 			displayer.animationController = controller;
+			displayer.machineSettings = machineSettings;
 			return displayer;
 		}
 
@@ -54,9 +67,50 @@
 		{
 			// Precondition: hasSideExperienceToDisplay returned true, or this cast throws.
 			WildExpandedSideExperienceWin expandedWin = (WildExpandedSideExperienceWin)win;
-			// onWinEnd runs only when the controller calls its completion action, and the amount
-			// passed is always 0 for this win.
-			animationController.RunExpandedWildsAnimation(expandedWin.getSymbolsData(), () => onWinEnd(expandedWin.getWinAmount()));
+			// The controller may be shared with another machine that set its own settings since
+			// Create, so this machine's settings are applied again before every run.
+			animationController.SetMachineSettings(machineSettings);
+			int runId = BeginRun();
+			// onWinEnd runs only when the controller calls its completion action for the latest
+			// run while the machine is still active, and at most once; the amount passed is
+			// always 0 for this win.
+			animationController.RunExpandedWildsAnimation(expandedWin.getSymbolsData(), () =>
+			{
+				if (!EndRun(runId))
+				{
+					return;
+				}
+				onWinEnd(expandedWin.getWinAmount());
+			});
+		}
+
+		private int BeginRun()
+		{
+			if (isRunInProgress)
+			{
+				// A run that never reported back is superseded; the flags saved for it are kept.
+				currentRunId++;
+				return currentRunId;
+			}
+			quickSpinDisabledBeforeRun = shouldDisableQuickSpin;
+			stopSpinDisabledBeforeRun = shouldDisableStopSpin;
+			shouldDisableQuickSpin = true;
+			shouldDisableStopSpin = true;
+			isRunInProgress = true;
+			currentRunId++;
+			return currentRunId;
+		}
+
+		private bool EndRun(int runId)
+		{
+			if (!isRunInProgress || runId != currentRunId)
+			{
+				return false;
+			}
+			isRunInProgress = false;
+			shouldDisableQuickSpin = quickSpinDisabledBeforeRun;
+			shouldDisableStopSpin = stopSpinDisabledBeforeRun;
+			return true;
 		}
 
 		public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
@@ -90,6 +144,9 @@
 
 		public void OnMachineExit()
 		{
+			// A run still in progress is abandoned: its completion is ignored from now on and the
+			// spin flags go back to what they were before it started.
+			EndRun(currentRunId);
 		}
 
 		public void onBetUpPressed()
